A script can be loaded with its waiting_run and show flags and its voice_kw, but the request for sending a script covers only id, name, script and addtime. So there is no way to queue a script, hide it or change its voice keyword through that request. Please let ScriptsRequest carry those three values under the same names, as text. A request that leaves them unset must serialize as it does today. It should also be easy to take a loaded script, change one value and send it with the rest unchanged. The result field stays out of the request.

The two classes are lopsided. ScriptsModel is the reading side and has string flags such as waiting_run and show, while the summary on ScriptsRequest says plainly that it covers only id, name, script and addtime and that the other model fields are not carried. A caller who loads a script and wants to switch its show flag therefore has no member to put the new value in. The need is a gap in the type, so the remedy belongs in the type.

I take three of the missing fields: waiting_run, show and voice_kw. These are things a user would decide about a script. The fourth, result, reads as the outcome of a run, so a client probably has no business sending it, and I leave it out and say so in the summary. That summary becomes false the moment the new members exist, so it has to be rewritten along with them.

The flags stay strings. The comment on the model says their values are compared as text, and nothing in these lines tells me which texts mean on and off. Bool properties on the request would force me to choose a spelling, and a wrong choice would only show up on the receiving end. Passing the text through unchanged avoids the guess: whatever the model received is what the request can send. I extend the model comment with one sentence so that a reader of either class learns the form is shared.

The main risk is in requests that already exist. The name and addtime members carry no JsonProperty attribute, so under Json.NET defaults a null there is written as a null key. If I added waiting_run, show and voice_kw the same bare way, every current request would start to carry three extra null keys, and a receiver might read those as an instruction to clear the fields. So each new member gets a JsonProperty attribute with NullValueHandling.Ignore, as the model has on waiting_run. An explicit name in the attribute also keeps the key spelled the same if a naming strategy is in force.

I do not put the same attribute on the existing members, tempting as the symmetry is. That would drop keys that today's requests may contain, which is a change of what goes over the wire that nobody asked for. The consequence is that a request holding only an id and a show value still writes a null name. If the receiver takes that literally, toggling one flag could blank the name, so a caller should send the full set of values.

That is why I also want a ToRequest method on ScriptsModel. It fills a new request from the loaded script, and the caller then overwrites the one value that matters. Without it, each caller would write seven assignments between s_ prefixed and unprefixed names, and forgetting one would mean a null sent or a key left out by accident. I make it a method and not a property because Json.NET serializes public properties, and FullExportModel keeps a List of ScriptsModel; a property would put a nested request into any JSON written from that list. A method leaves the model's JSON alone.

Take a loaded script with id "7", name "lights", show "1", waiting_run null and voice_kw "lights on". Today a request built from it can hold the id and the name, but the "1" and "lights on" have nowhere to go. With the new members, ToRequest gives a request with show "1" and voice_kw "lights on"; setting show to "0" and serializing with Json.NET writes "show":"0" and "voice_kw":"lights on", and no waiting_run key at all, because that value is null. The model itself still says "1", since the request is a separate object.

Now take a request built by hand the way callers do today, with name "lights" and none of the three new members set. All three are null, so Json.NET skips them and the JSON has the same keys as before. An empty string is different from null: voice_kw set to "" is written as an empty value, which gives a caller a way to ask for the keyword to be cleared, while null means the field is not mentioned.

Two things still have to be checked elsewhere. The omission of nulls depends on the request being serialized by Json.NET; if the sending code turns the properties into form fields by reflection, the attribute probably does nothing there. The receiving side must also accept these keys on a script request, which is likely given that it uses the same names when it sends scripts out. BaseRequest may have members of its own, and ToRequest leaves those at their defaults for the sending code to fill as it does now.

A test should pin down three points. A ScriptsRequest with only the old members set serializes without waiting_run, show or voice_kw. A ScriptsModel with every field set gives a request whose seven values match, and the serialized request has no result key. Finally, changing show on the returned request leaves s_show on the model as it was.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Flags such as waiting_run and show are strings, not bools, so their values are compared
-        /// as text.
+        /// as text. ScriptsRequest carries these flags in the same text form.
         /// </summary>
         [JsonProperty("waiting_run", NullValueHandling = NullValueHandling.Ignore)]
         /// <summary>
@@ -61,11 +61,33 @@
         /// ID
         /// </summary>
         public string s_id { get; set; }
+
+        /// <summary>
+        /// 转换为请求
+        /// Fills a request with every field that ScriptsRequest carries, so that a caller can change
+        /// one of them and send the script with the others as they were loaded. The result has no
+        /// counterpart in the request and is left out.
+        /// </summary>
+        /// <returns>A new request. Changing it does not change this script.</returns>
+        public ScriptsRequest ToRequest()
+        {
+            return new ScriptsRequest
+            {
+                id = s_id,
+                name = s_name,
+                waiting_run = s_waiting_run,
+                script = s_script,
+                addtime = s_addtime,
+                show = s_show,
+                voice_kw = s_voice_kw
+            };
+        }
     }
 
     /// <summary>
-    /// Covers only id, name, script and addtime. The other ScriptsModel fields are not carried by
-    /// this request.
+    /// Covers every ScriptsModel field except result, which is not carried by this request.
+    /// waiting_run, show and voice_kw are optional: while they are null they are omitted from the
+    /// JSON. An empty string is not null and is written.
     /// </summary>
     public class ScriptsRequest : BaseRequest
     {
@@ -80,6 +102,13 @@
         public string name { get; set; }
 
         /// <summary>
+        /// 等待执行
+        /// Text flag, in the same form as ScriptsModel.s_waiting_run.
+        /// </summary>
+        [JsonProperty("waiting_run", NullValueHandling = NullValueHandling.Ignore)]
+        public string waiting_run { get; set; }
+
+        /// <summary>
         /// 脚本
         /// </summary>
         public string script { get; set; }
@@ -88,5 +117,18 @@
         /// 添加时间
         /// </summary>
         public string addtime { get; set; }
+
+        /// <summary>
+        /// 展示
+        /// Text flag, in the same form as ScriptsModel.s_show.
+        /// </summary>
+        [JsonProperty("show", NullValueHandling = NullValueHandling.Ignore)]
+        public string show { get; set; }
+
+        /// <summary>
+        /// 语音关键词
+        /// </summary>
+        [JsonProperty("voice_kw", NullValueHandling = NullValueHandling.Ignore)]
+        public string voice_kw { get; set; }
     }
 }
